The catalog list gives a page no way to hold it still. The ScrollEnabled layout attribute only decides whether the list takes part in nested scrolling, so the list can still be dragged when it is false. Pages need a bindable VerticalScrollEnabled property on the list, true by default, that can be switched at run time. While it is false the list must not move vertically under touch, and any movement already under way should stop. The carousels inside the rows and explicit jumps to a position should keep working, and ScrollEnabled must keep its present meaning.

The constructor reads the ScrollEnabled attribute into gestureEnabled, and the comment there says it is applied as NestedScrollingEnabled and does not block scrolling outright. The list then gets a plain LinearLayoutManager, which is vertical by default and always reports that it can scroll. Nothing here lets a page freeze the list, either from the layout or later from code.

Making the attribute itself block scrolling is tempting, but it would change what existing layouts get. A layout that sets it to false probably does so because the list sits inside another scrolling container, and that is a different wish from locking. I therefore leave the attribute alone and add a separate property, VerticalScrollEnabled, which starts out true. Since it is an ordinary public bool property, a page can set it from code or bind it like any other view property.

The right point to enforce it is the layout manager. RecyclerView asks its layout manager whether vertical scrolling is possible before it turns a drag into a scroll, and again in ScrollBy and SmoothScrollBy. Swallowing touches on the list would be cruder, because the rows come from CarouselTemplateSelector and a sideways swipe or a tap has to reach them. Returning zero from the scroll step would also be worse: the list would still claim the drag and then go nowhere. So a small LinearLayoutManager subclass answers CanScrollVertically with the list's flag combined with the base answer.

I keep the flag in the list and not in the manager, with a field initialiser of true. Initialisers run before the base constructor, so the value is sensible from the start, and they run for the constructor taking a Java reference as well, where no manager is created by this class. The manager holds a reference to the list and reads the flag each time it is asked, so there is no second copy to keep in step.

Changing the answer is not quite enough by itself. A fling that is already running does not go back through the drag check, so the setter calls StopScroll when the property turns false. That also ends a drag in progress, and the next move event finds that vertical scrolling is not possible. Setting the same value again returns early, so a binding that repeats itself does not interrupt anything.

There is one side effect to handle. The support library also consults CanScrollVertically when it measures rows: a wrap-content row is unbounded while the list can scroll, but limited to the list's height while it cannot. A row taller than the list that is laid out during a lock would come out too short. Requesting a layout when the property turns true gets such rows measured again without the limit. Rows shorter than the list are not affected by this.

Take a list whose content is 3000 pixels high in a 1000 pixel view, and a finger dragging up by 200 pixels. Today the content moves with the finger whether ScrollEnabled is true or false, because only nested scrolling differs. With VerticalScrollEnabled left at true the result is the same as now. With it set to false the manager answers false and the content stays where it is. A call to ScrollToPosition(5) still jumps in both cases, since it goes through layout and not through the scroll check; smooth scrolling is not reliable during a lock, and the property comment says which kinds of movement are stopped.

A device test should pin down that a fresh list reports true and scrolls, that ScrollBy leaves the offset unchanged after the property is set to false, and that it moves again after the property returns to true. It should also cover setting false during a fling, a sideways swipe in a row during a lock, and a layout with ScrollEnabled false that can still be dragged. The adapter and the recycled view pool need no change.

@@ -20,6 +20,8 @@
     [Register("Zenvimex.Go.Core.Droid.CatalogListRecyclerView")]
 	public class CatalogListRecyclerView : BaseCatalogRecyclerView
     {
+        private bool _verticalScrollEnabled = true;
+
         protected CatalogListRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -38,7 +40,7 @@
 	        {
 				itemBound = a.GetBoolean(Resource.Styleable.RecyclerView_MvxBinding, true);
 				// ScrollEnabled defaults to true. It is applied as NestedScrollingEnabled and does
-				// not block scrolling outright.
+				// not block scrolling outright. Use VerticalScrollEnabled to hold the list still.
 				gestureEnabled = a.GetBoolean(Resource.Styleable.RecyclerView_ScrollEnabled, true);
 	        }
 	        finally
@@ -50,7 +52,7 @@
 
 	        SetAdapter(new PhxCatalogListAdapter(new CarouselTemplateSelector(), new CatalogListViewHolderSelector()));
 
-	        SetLayoutManager(new LinearLayoutManager(Context));
+	        SetLayoutManager(new CatalogListLayoutManager(Context, this));
 
 	        // RecyclerView appears to suffer a leak for each 0 and 1 object, surreptitiously creates superfluous views if >10 views call for he same item.
 	        // 10 view cap unlikely to hit, so clear down type 0 and 1 views until issue found/resolved
@@ -62,6 +64,46 @@
 	        pool.SetMaxRecycledViews(1, 10);
 	        SetRecycledViewPool(pool);
         }
+
+        // When false, the list does not move vertically by touch, ScrollBy or SmoothScrollBy.
+        // Carousels inside the rows still scroll, and ScrollToPosition still jumps.
+        public bool VerticalScrollEnabled
+        {
+            get { return _verticalScrollEnabled; }
+            set
+            {
+                if (_verticalScrollEnabled == value)
+                    return;
+
+                _verticalScrollEnabled = value;
+
+                if (value)
+                {
+                    // Rows laid out while locked are limited to the list's height, so measure again.
+                    RequestLayout();
+                }
+                else
+                {
+                    // A running fling would otherwise carry on after the lock.
+                    StopScroll();
+                }
+            }
+        }
+
+        private sealed class CatalogListLayoutManager : LinearLayoutManager
+        {
+            private readonly CatalogListRecyclerView _list;
+
+            public CatalogListLayoutManager(Context context, CatalogListRecyclerView list) : base(context)
+            {
+                _list = list;
+            }
+
+            public override bool CanScrollVertically()
+            {
+                return _list._verticalScrollEnabled && base.CanScrollVertically();
+            }
+        }
     }
 
 }
